Over a socket connection a client can watch on-screen keyboard controllers, but it has no way to ask which watches it currently holds. It also cannot drop them except one id at a time. A client that loses track of its ids, or that moves to another MIDI channel, must either keep its own bookkeeping perfectly or reconnect to reset everything. Clients should be able to list their active watches, showing what each one follows and its current value. They should also be able to remove every watch, or only the watches on one channel, in a single socket request.

The handler keeps one `ControllerWatcher` per watch in `_watchers`, keyed by the integer id that `watch` hands back. The only other ways to touch that map are `unwatch`, which removes a single id and ignores ids it does not know, and `OnClose`, which disposes everything when the connection ends. The handler never reports which watches exist. The watcher itself does not remember what it was asked to follow. It keeps only the owner, the id and the resolved `IValue`, so the channel, kind and controller number the client sent are gone once `watch` returns.

That is the gap. The handler is the only party that truly knows which listeners are attached to the keyboard values on behalf of this connection, yet it cannot tell the client. A client that restarts its own state but keeps the socket, or that simply wants to tidy up, has to replay every id through `unwatch`. If it has lost an id, that listener stays attached and keeps firing `controllerChanged` until the connection closes. Reconnecting is the only reset available today, and that throws away everything else tied to the socket.

I want two socket-only endpoints next to `unwatch`. `/listWatches` returns every active watch with its id, the channel, kind and controller as the client sent them, and the current value. `/unwatchAll` removes all watches, or only those on one channel, and reports how many it removed. Both follow the existing pattern: `[HttpPost, HttpRoute(...)]` on a private method, the same `IsSocketConnection` check and the same exception text as `watch` and `unwatch`. Watches exist only on socket connections, so a plain HTTP caller has nothing to list or drop.

To make the listing possible, `ControllerWatcher` needs to carry its description. I extend its constructor to take the channel, kind and controller, store them in fields beside `_owner` and `_id`, and expose them through read-only properties in the same lower-case style as the existing `id`. I also expose the `IValue` itself through a `value` property so the listing can read `Value` at the moment of the request. The watcher is a private nested class and `watch` is its only constructor call, so changing the signature affects nothing outside the handler.

The channel I store is the zero-based channel the client sent, not the one-based channel `ResolveValue` passes to the device. The listing should echo what the client asked for, and the channel filter on `/unwatchAll` should be given in that same zero-based form. For the controller number I store whatever arrived, which defaults to 0. The kinds that take only a channel ignore it in `ResolveValue`, so a pitch-bend watch lists with controller 0 unless the client sent something else. Echoing the request exactly is more honest than inventing a rule about which kinds "have" a controller.

For removal I could have copied the loop in `OnClose` into the new endpoint and added a filter. I would rather have one helper that takes an optional channel, disposes the matching watchers and takes them out of the map, and then have `OnClose` call it with no filter. Removing entries while enumerating a `Dictionary` is not allowed, so the helper first collects the matching keys into a `List<int>` and then disposes and removes each one. It returns the count, which `/unwatchAll` passes back to the client. With no filter, every watcher is still disposed in enumeration order and the map ends up empty, so `OnClose` behaves as before. I also update its comment, which talked about clearing the map, so that it describes the helper.

The endpoint's filter parameter is `int channel = -1`, mirroring how `controller = 0` is declared as an optional parameter on `watch`. A negative channel means "all". The endpoint turns that into a null `int?` before calling the helper, so the helper does not need its own sentinel convention. A client that sends nothing therefore clears everything, which is the common case.

The listing's order should be predictable. Enumerating `_watchers.Values` follows insertion order only until something has been removed, and `unwatch` and `/unwatchAll` both remove entries. So I copy the keys into a list, sort it, and build the result in id order. Because ids come from `_nextWatcherId++`, that is also creation order. Each entry is an anonymous object like the ones the file already returns, collected into a `List<object>` and wrapped as `watches`, so the reply is an object like those of `queryController`, `watch` and `unwatch`. The kind goes out as the enum value, which the serializer presumably renders in the same form it accepts for the `kind` parameter. That still needs a quick check against a real client.

A concrete case shows the difference. A client watches channel 0, kind `Controller`, controller 7 and gets id 1. It then watches channel 1, kind `PitchBend` with no controller and gets id 2. Today it has no way to see this back. To stop both it must call `/unwatch` with 1 and then with 2. If it forgot id 2, pitch-bend events keep arriving under id 2 until disconnect. With the new lines, `/listWatches` returns two entries in id order: id 1 with channel 0, kind Controller, controller 7 and the current CC value, and id 2 with channel 1, kind PitchBend, controller 0 and the current bend. Calling `/unwatchAll` with channel 0 disposes id 1 and returns a count of 1. A following `/listWatches` shows only id 2. `/unwatchAll` with no argument then removes id 2 and returns 1. A repeat call returns 0.

Ids must stay unique across all of this. `/unwatchAll` does not touch `_nextWatcherId`, so after a full clear the next watch still gets a fresh id rather than 1 again. That keeps the `Add` in `watch` safe, and a late `unwatch` carrying an id from before the clear cannot hit a newer watch. I add a sentence to the comment in `watch` so nobody later "resets" the counter inside the bulk removal.

Other edge cases are simple. With no watches at all, `/listWatches` returns an empty `watches` list and `/unwatchAll` returns 0. A filter channel that matches nothing also returns 0 and leaves everything in place. Disposing twice is already harmless because of the null check in `Dispose`, and the helper removes each watcher from the map as it disposes it. So `OnClose` after an `/unwatchAll` has nothing left to do. Reading `w.value.Value` in the listing is safe, because a watcher in the map has never been disposed, so its `_value` is still set.

The existing behaviour stays as it is. `watch` still rejects non-socket callers before resolving, still returns `id` and `value`, and still fires the same `controllerChanged` payload with `id` and `value`. `unwatch` and `queryController` keep their replies, and `injectMidi` is unchanged. The route registration for the handler remains as it is. The new routes only add paths under the same prefix. The comment at the top of the file should mention the new listing and bulk removal, so I extend it.

A test should pin down several things. Two watches on different channels list in id order with the channel, kind and controller exactly as sent. `/unwatchAll` with a channel removes only that channel's watches and returns the right count. After a full clear, no further `controllerChanged` events arrive for the old ids. The next `watch` after a clear gets an id larger than any issued before. Both new endpoints throw the socket-only `InvalidOperationException` for plain HTTP calls. Closing the connection still detaches every listener.

@@ -3,8 +3,9 @@
  * subscribe to changes over a socket connection, and inject MIDI into the keyboard device. Each
  * request is turned into an IValue by ResolveValue. A watch wraps that value in a
  * ControllerWatcher, which stays registered as a listener and pushes "controllerChanged" events
- * under an integer id. That id is later used to unwatch. All watchers live in _watchers and are
- * disposed when the connection closes.
+ * under an integer id. That id is later used to unwatch. Clients can also list their active
+ * watches and drop them all at once, or only those on one channel. All watchers live in
+ * _watchers and are disposed when the connection closes.
  */
 using Obvolio.Core;
 using Obvolio.Utils;
@@ -22,11 +23,16 @@
         /// </summary>
         class ControllerWatcher : IDisposable, IValueListener
         {
-            public ControllerWatcher(OnscreenKeyboardEndPointHandler owner, IValue value, int watcherId)
+            public ControllerWatcher(OnscreenKeyboardEndPointHandler owner, IValue value, int watcherId, int channel, OnscreenKeyboardControllerKind kind, int controller)
             {
                 _owner = owner;
                 _id = watcherId;
                 _value = value;
+                // The request that created the watch is kept as the client sent it (zero-based
+                // channel, controller as given) so it can be reported back when listing watches.
+                _channel = channel;
+                _kind = kind;
+                _controller = controller;
                 // Listening starts in the constructor, so a watcher reports changes from the
                 // moment it exists until Dispose is called.
                 _value.AddListener(this);
@@ -44,6 +50,10 @@
             }
 
             public int id => _id;
+            public int channel => _channel;
+            public OnscreenKeyboardControllerKind kind => _kind;
+            public int controller => _controller;
+            public IValue value => _value;
 
             IValue _value;
             void IValueListener.OnValueChanged(IValue value)
@@ -59,6 +69,9 @@
 
             OnscreenKeyboardEndPointHandler _owner;
             int _id;
+            int _channel;
+            OnscreenKeyboardControllerKind _kind;
+            int _controller;
         }
 
         public OnscreenKeyboardEndPointHandler()
@@ -70,14 +83,32 @@
 
         public override void OnClose()
         {
-            // Each watcher is disposed before the map is cleared, so no listener stays attached to
-            // a keyboard value after the connection ends.
+            // Every watcher is disposed and taken out of the map, so no listener stays attached
+            // to a keyboard value after the connection ends.
+            RemoveWatchers(null);
+            base.OnClose();
+        }
+
+        /// <summary>
+        /// Disposes and removes every watcher, or only those watching the given zero-based
+        /// channel, and returns how many were removed. Keys are collected first because the map
+        /// cannot change while it is being enumerated.
+        /// </summary>
+        private int RemoveWatchers(int? channel)
+        {
+            var ids = new List<int>();
             foreach (var v in _watchers)
             {
-                v.Value.Dispose();
-            }
-            _watchers.Clear();
-            base.OnClose();
+                if (channel.HasValue && v.Value.channel != channel.Value)
+                    continue;
+                ids.Add(v.Key);
+            }
+            foreach (var id in ids)
+            {
+                _watchers[id].Dispose();
+                _watchers.Remove(id);
+            }
+            return ids.Count;
         }
 
         /// <summary>
@@ -146,8 +177,9 @@
 
             // The id is taken and then the counter is incremented, so ids start at 1 and are
             // unique within this handler. That keeps the dictionary Add below from meeting a
-            // duplicate key.
-            var watcher = new ControllerWatcher(this, value, _nextWatcherId++);
+            // duplicate key. The counter is never reset, not even when all watches are removed,
+            // so a stale id can never refer to a newer watch.
+            var watcher = new ControllerWatcher(this, value, _nextWatcherId++, channel, kind, controller);
             _watchers.Add(watcher.id, watcher);
             // The reply includes the current value, so the client has a starting point before the
             // first "controllerChanged" event arrives.
@@ -172,6 +204,51 @@
                 _watchers.Remove(id);
             }
             return new { };
+        }
+
+        [HttpPost, HttpRoute("/listWatches")]
+        private object listWatches()
+        {
+            if (!IsSocketConnection)
+                throw new InvalidOperationException("This endpoint is only available via the Socket API");
+
+            // Watches are reported in id order, which is also the order they were created in,
+            // with the channel, kind and controller exactly as the client sent them.
+            var ids = new List<int>(_watchers.Keys);
+            ids.Sort();
+
+            var watches = new List<object>();
+            foreach (var id in ids)
+            {
+                var w = _watchers[id];
+                watches.Add(new
+                {
+                    id = w.id,
+                    channel = w.channel,
+                    kind = w.kind,
+                    controller = w.controller,
+                    value = w.value.Value,
+                });
+            }
+            return new
+            {
+                watches = watches,
+            };
+        }
+
+        [HttpPost, HttpRoute("/unwatchAll")]
+        private object unwatchAll(int channel = -1)
+        {
+            if (!IsSocketConnection)
+                throw new InvalidOperationException("This endpoint is only available via the Socket API");
+
+            // A negative (or omitted) channel removes every watch; otherwise only the watches on
+            // that zero-based channel are removed. The reply says how many were dropped.
+            var removed = RemoveWatchers(channel < 0 ? (int?)null : channel);
+            return new
+            {
+                count = removed,
+            };
         }
 
 
